The chances of the random reward are hard to read and risky to tune. Each one exists only as the gap between two cumulative thresholds in a long if/else chain, so changing one reward's chance silently changes its neighbour's unless every later threshold is shifted too. The number that separates unit results from coin amounts is also repeated by hand where the result is rolled, described and granted.

Make each reward's own chance directly visible and adjustable, and state the coin numbering once. Every roll must still give the same result, and already stored results must keep their meaning.

The roll takes a float between 0 and 100 and walks a chain of nineteen comparisons, each against a cumulative upper bound. The first comparison that holds decides the index, and a final else covers anything at 100 or more. It works, but what a designer cares about, how likely each reward is, is written nowhere. I have to subtract the previous bound from the current one to learn it: index 3 is likely in 2 rolls out of 100 only because its bound is 31 and the one before it is 29.

That form makes tuning fragile. Suppose index 3 should go from 2 points to 3. Moving its bound from 31 to 32 looks like the whole job, but index 4 still ends at 34, so it shrinks from 3 points to 2 without anyone having asked for that. If the extra point is meant to come from index 18, every bound from 31 through 95 has to move up by one. One missed bound gives wrong odds and no error at all, because the chain still compiles and still yields a valid index.

The second awkward spot is the number 19. The fallback builds its index as 19 plus the coin amount of 6, the description subtracts 19 to get the amount for the price text, and the grant subtracts 19 again before adding coins. These three have to agree. If they drift apart, the player reads one amount and receives another. Nothing in the code ties them together except the comments.

I want the odds expressed as widths, one weight per index, in a static array near the top of the class. The roll then adds the weights up as it goes and stops at the first running total that is greater than the value. The bounds still exist, but they are computed rather than typed, so they can no longer contradict the intended widths. Moving one point from index 18 to index 3 becomes two changed numbers.

An array of the cumulative bounds would be the more literal translation, and it would shorten the code just as much. I decide against it because it keeps the actual problem: the reader still subtracts, and a change to one chance still ripples through all later entries. The length of the chain is only a symptom; the cumulative form is what makes it error-prone.

I also consider a row type that holds the weight together with the unit it leads to. That is attractive, but it would pull the index-to-unit mapping into the same change, and a slip there would hand out the wrong unit. The odds and the coin numbering can be put right without touching which unit an index means, so I leave that mapping alone and keep the index as the link between the two.

The weights follow from the present bounds. In order they are 10, 10, 9, 2, 3, then 11, 10, 10, 6, 1.5, then 1.5, 3, 1, 1, 7, and finally 3, 3, 3, 5. They total 100. Every one is a whole number or a half, and every running total is as well, so float addition represents all of them exactly. The computed bounds are therefore the same values as the typed ones, not merely close to them. The one bound written without the f suffix, 72.5, is exact in both float and double, so that comparison does not change either.

Take a roll of 72.0. In the chain it fails the test against 71 and passes the one against 72.5, which gives index 9. With weights, the total after index 8 is 71, which is not greater than 72, and after index 9 it is 72.5, which is, so the loop stops at 9. A roll of exactly 29.0 is a useful check on the strictness of the comparison: the chain rejects it for index 2 and accepts it for index 3, and the loop does the same as long as I keep the strict less-than.

The other end matters too. A roll of 100.0 passes none of the nineteen tests and lands in the else, giving 19 plus 6, so index 25. In the new form I initialise the index to that coin result and let the loop overwrite it only when a weight claims the value. For 100.0 the last total is 100, the strict comparison fails, and 25 remains. The description and the grant then both arrive at 6 coins, as they do now. Whether the helper ever returns exactly 100 still has to be checked on its side, but the outcome for that value is preserved.

This gives the weights a clear rule for the future. If they total less than 100, the remainder goes to coins, which is a sensible way to give coins a real share. If they total more, the last entries are cut off by the range of the roll. I put the first half of this beside the array, since it is the natural question for anyone tuning it. Weights in tenths would also bring tiny rounding in the running total; that would not matter in play, but it is a reason to stay with halves and whole numbers where possible.

For the coin numbering I introduce a constant with the value 19 and use it in the fallback, in the price text and in the grant. It is tempting to derive it from the length of the weight array, since the two are equal today. I avoid that on purpose. The index is stored under key 520 and read back later, so an index rolled earlier must keep its meaning. If the base followed the array length, a twentieth weight would turn a stored 25 from 6 coins into 5. A fixed constant cannot shift like that.

The fixed base has a cost: a twentieth unit could not simply be appended, because its index would be 19, which already reads as zero coins. The comment on the constant says that unit indexes stay below it, so whoever extends the list runs into the constraint before running into the bug. The coin amount of 6 gets its own name as well, since it is a tuning value just like the weights and was until now a local variable inside the else.

The surroundings stay as they are. The value is still drawn the same way, the result is still written under the same key after it is chosen, and the coin grant still triggers the event with -1. The comments that spell out the subtraction of 19 get reworded to use the constant, the summary above the mapping says what the higher indexes mean, and the header tells the reader where the odds live. No stored value changes form.

A test should pin the mapping from roll to index, especially on the edges: 0 gives 0, 10 gives 1, 29 gives 3, 71 and 72 give 9, 72.5 gives 10, 95 gives 18, and 100 gives 25. A second check should confirm that the weights number nineteen and total 100, because that is what keeps the coin result where it is today. A third should follow a stored 25 through both the description and the grant and expect 6 in each, since that agreement is what the shared constant is there to protect.

@@ -1,5 +1,6 @@
 /*
- * Offers one random reward: a unit from a fixed table, or coins. The roll is stored under
+ * Offers one random reward: a unit from a fixed table, or coins. UnitWeights sets the odds of
+ * each unit, and CoinIndexBase marks where the coin indexes start. The roll is stored under
  * dictionary key 520, so later inits reuse it instead of rolling again. OnOptionInit turns the
  * index into a unit or a coin amount for the description. Do grants it and fires the pilotmono_
  * plus 10037 event.
@@ -24,6 +25,30 @@
     /// Built at init for indexes 0 to 18; null means the reward is coins.
     /// </summary>
     private UnitData unitData;
+
+    /// <summary>
+    /// Chance of each unit index, in points out of 100. Whatever the weights leave short of 100
+    /// goes to coins.
+    /// </summary>
+    private static readonly float[] UnitWeights =
+    {
+        10.0f, 10.0f, 9.0f, 2.0f, 3.0f,     // 0 - 4
+        11.0f, 10.0f, 10.0f, 6.0f, 1.5f,    // 5 - 9
+        1.5f, 3.0f, 1.0f, 1.0f, 7.0f,       // 10 - 14
+        3.0f, 3.0f, 3.0f, 5.0f              // 15 - 18
+    };
+
+    /// <summary>
+    /// A coin reward is stored as this base plus the amount; unit indexes stay below it.
+    /// Fixed, not taken from UnitWeights.Length, so stored indexes keep their meaning.
+    /// </summary>
+    private const int CoinIndexBase = 19;
+
+    /// <summary>
+    /// Coins given when no unit weight covers the roll.
+    /// </summary>
+    private const int CoinReward = 6;
+
     public override void OnOptionInit(ref string des)
     {
         // Reset so a unit from an earlier init cannot be granted for a coin index.
@@ -42,90 +67,18 @@
     private int RandomIndex()
     {
         float v = UtilsClass.RandomRange(0.0f, 100.0f, "key_" + GetType().Name);
-        int index = 0;
-        // Band widths set the odds: index 0 covers values below 10, index 3 covers 29 up to 31,
-        // and 72.0 falls into index 9, which covers 71 up to 72.5.
-        if (v < 10.0f)
-        {
-            index = 0;
-        }
-        else if (v < 20.0f)
-        {
-            index = 1;
-        }
-        else if (v < 29.0f)
-        {
-            index = 2;
-        }
-        else if (v < 31.0f)
-        {
-            index = 3;
-        }
-        else if (v < 34.0f)
-        {
-            index = 4;
-        }
-        else if (v < 45.0f)
-        {
-            index = 5;
-        }
-        else if (v < 55.0f)
-        {
-            index = 6;
-        }
-        else if (v < 65.0f)
-        {
-            index = 7;
-        }
-        else if (v < 71.0f)
-        {
-            index = 8;
-        }
-        else if (v < 72.5)
-        {
-            index = 9;
-        }
-        else if (v < 74.0f)
-        {
-            index = 10;
-        }
-        else if (v < 77.0f)
-        {
-            index = 11;
-        }
-        else if (v < 78.0f)
-        {
-            index = 12;
-        }
-        else if (v < 79.0f)
-        {
-            index = 13;
-        }
-        else if (v < 86.0f)
-        {
-            index = 14;
-        }
-        else if (v < 89.0f)
-        {
-            index = 15;
-        }
-        else if (v < 92.0f)
-        {
-            index = 16;
-        }
-        else if (v < 95.0f)
-        {
-            index = 17;
-        }
-        else if (v < 100.0f)
-        {
-            index = 18;
-        }
-        else
-        {
-            // Reached only when the roll is 100 or more; it gives index 25, which means 6 coins.
-            int moneyIndex = 6;
-            index = 19 + moneyIndex;
+        // Coins unless a unit weight covers the roll.
+        int index = CoinIndexBase + CoinReward;
+        float upper = 0.0f;
+        for (int i = 0; i < UnitWeights.Length; i++)
+        {
+            // Each band ends where the weights so far add up to; the end itself is excluded.
+            upper += UnitWeights[i];
+            if (v < upper)
+            {
+                index = i;
+                break;
+            }
         }
         
         // Stored so Do and later inits read the same result.
@@ -135,7 +88,7 @@
     
     /// <summary>
     /// Each index from 0 to 18 picks a unit type and template from the table below; other indexes
-    /// leave type at 0.
+    /// leave type at 0, and from CoinIndexBase up they stand for a coin amount.
     /// </summary>
     private void ReplaceOrderAndSignItemInfoWithIndex(int index, ref string des)
     {
@@ -258,8 +211,8 @@
         }
         else
         {
-            // The coin amount is index - 19, so 25 gives 6.
-            int num = index - 19;
+            // The coin amount is what the index holds above CoinIndexBase, so 25 gives 6.
+            int num = index - CoinIndexBase;
             ReplayceOrder(ref des, string.Format(LeanLocalization.GetTranslationText("ShopPanel/Price"), num));
         }
     }
@@ -281,8 +234,9 @@
         }
         else
         {
-            // Adds index - 19 coins and fires the event with -1, as OC_LiarClose does.
-            int index2 = index - 19;
+            // Adds the coins shown in the description and fires the event with -1, as
+            // OC_LiarClose does.
+            int index2 = index - CoinIndexBase;
             AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText("Event/StarCoin"));
             WantedManager.Instance().wantedProcess.AddCoin(index2);
             //给铁匠还原, 无论如何一定重新改造
